The engine upgrade screen sets its captions through about thirty hand-copied lines: five near-identical title assignments, five description assignments, five apply-button assignments and three identical loops. The header comment says the other upgrade screens share this layout and differ only in their title, description and info strings, yet those strings sit scattered among the boilerplate. Adding or fixing a label means touching several similar lines and hoping none is missed. I want the captioning rewritten so the screen-specific strings live in one obvious place. Every label must get exactly the same text as today, and a missing label must stop the captioning at the same point as now.

Right now `EstablecerTexto` does everything inline. It assigns the back button, then writes `titulo_mejora_motor_0` through `_4` into the five title labels one line at a time. It does the same for the five descriptions. The five apply buttons each get the same `texto_boton_aplicar_mejora` string on five separate lines. The info and insufficient-money notices follow. Three while loops then fill `guitext_velocidad_maxima`, `guitext_aceleracion` and `guitext_agarre`, reusing one counter. Those three loops differ only in the array and the string.

The code works, but it is copy-and-paste. The labels are numbered fields rather than an array, so nothing connects `guitext_titulo_mejora_3` to `titulo_mejora_motor_3` except that the two lines happen to sit next to each other. A slip such as pairing title label 3 with string 4 would compile and go unnoticed. The header says this layout matches the other four upgrade screens and that only the title, description and info members change. Yet those three members are buried inside eighteen lines that are otherwise generic.

I keep every public field exactly as it is. Unity serialises them by name, and the scene wiring for `EscenaMejorasMotor` registers this type and depends on those names. Renaming them or collapsing them into public arrays would lose the Inspector assignments. So I group the numbered fields behind the scenes instead. Three small private methods return the title labels, the description labels and the apply-button labels as five-element arrays in index order.

The screen-specific strings move into protected virtual methods. Two return the five title strings and the five description strings as arrays, and a third returns the scene info string. This is the part the header says varies, and it now sits in three short methods. A future screen built on this class could override only those three. Nothing outside this class changes, and nothing that exists today overrides them.

Two static helpers replace the repeated assignments. `AsignarTextoComun` takes a label array and one string and writes the string into every slot. It uses the same while-loop shape and the same `num`/`length` naming as the current loops. The three stat arrays and the five apply buttons all go through it. `AsignarTextos` pairs a label array with a string array by index, and it serves the titles and descriptions.

I considered a single helper that takes a label array and a string array for every group, passing five copies of the button text. But "same string everywhere" is a real distinction in this screen, and the apply-button summary comment already points it out. A dedicated helper for it reads more clearly than building throwaway arrays of identical strings.

Failure behaviour has to stay the same, and I checked it with a concrete case. Suppose `guitext_titulo_mejora_2` is left unassigned in the scene. Today, titles 0 and 1 receive their text, the third assignment throws a NullReferenceException, and every later label keeps its scene text. With the new lines, `EtiquetasTitulos` builds an array whose slot 2 is null, which is harmless on its own. `AsignarTextos` then writes slots 0 and 1 and throws on slot 2 with the same exception type. Again nothing after it runs. The same holds for a null slot inside `guitext_agarre`, because the helper walks from index 0 upward like the old loop. If one of the three public arrays is itself null, `.Length` still throws at the same point.

There is one small ordering difference. The title strings are now all read from `TextoJuego` into an array before any title label is written, where today each is read just before its own assignment. These members are probably plain static strings, so reading them earlier is not observable. If they were properties with side effects, this would be worth revisiting. The same applies to the descriptions.

`AsignarTextos` gains a length check that throws an ArgumentException when the label and text arrays differ in size. With the arrays in this class, both sides are always five, so the check never fires today. It exists so that an override returning four or six strings fails with a clear message, instead of an IndexOutOfRangeException or a string silently ignored. This uses `System`, which the file already imports, so no new import is needed.

Two worked examples show the output does not change. Take an Inspector with `guitext_aceleracion` of length 2 and `guitext_velocidad_maxima` of length 0. Today, indices 0 and 1 of the acceleration array get `TextoJuego.aceleracion`, and the top-speed loop runs zero times. With the new lines, `AsignarTextoComun` sees length 2 and writes indices 0 and 1, and it sees length 0 and does nothing. In the same way, apply button 4 gets `texto_boton_aplicar_mejora` both before and after, and title label 4 gets `titulo_mejora_motor_4` through index 4 of both arrays.

Some comments become inaccurate and need mending. The summary on the stat arrays says "the loops below", and now a single shared loop serves them. The header should say where the screen-specific strings now live. The `EstablecerTexto` summary still correctly describes the stop-at-first-failure rule, and I add a note that each group's strings are gathered before its labels are written. The apply-button summary remains true and stays as it is.

A test should set up the component with all labels assigned and call `EstablecerTexto`. It should then assert that each title and description label holds the `TextoJuego` member with the matching index, and that all five apply buttons hold the shared string. It should also cover stat arrays of lengths 0, 1 and 3. A second test should leave one middle title label null and check that the earlier titles were set and everything after it kept its original text, exactly as the current code behaves.

@@ -4,7 +4,8 @@
  * five apply buttons share one caption. Next come the scene info and insufficient-money notice.
  * Every element of three arrays then gets the shared top speed, acceleration and grip words. The
  * layout matches the other four upgrade screen classes; only the title, description and info
- * members differ.
+ * members differ, and those are gathered in TextosTitulos, TextosDescripciones and
+ * TextoInformacionEscena so the rest of the method is shared, table-driven code.
  */
 using System;
 using UnityEngine;
@@ -53,8 +54,8 @@
 	public GUIText guitext_informacion_dinero_insificiente;
 
 	/// <summary>
-	/// The array lengths come from the Inspector. The loops below handle any length, including
-	/// zero, but a null slot throws and leaves the later labels untouched.
+	/// The array lengths come from the Inspector. The shared loop in AsignarTextoComun handles any
+	/// length, including zero, but a null slot throws and leaves the later labels untouched.
 	/// </summary>
 	public GUIText[] guitext_velocidad_maxima;
 
@@ -69,49 +70,102 @@
 
 	/// <summary>
 	/// The order matters only for failures: an unassigned field stops the method at that line, so
-	/// every label after it, including the arrays, keeps its scene text.
+	/// every label after it, including the arrays, keeps its scene text. Each group's strings are
+	/// read before its labels are written, from index 0 upward.
 	/// </summary>
 	public virtual void EstablecerTexto()
 	{
 		guitext_boton_atras.text = TextoJuego.boton_atras;
-		guitext_titulo_mejora_0.text = TextoJuego.titulo_mejora_motor_0;
-		guitext_titulo_mejora_1.text = TextoJuego.titulo_mejora_motor_1;
-		guitext_titulo_mejora_2.text = TextoJuego.titulo_mejora_motor_2;
-		guitext_titulo_mejora_3.text = TextoJuego.titulo_mejora_motor_3;
-		guitext_titulo_mejora_4.text = TextoJuego.titulo_mejora_motor_4;
-		guitext_descripcion_mejora_0.text = TextoJuego.descripcion_mejora_motor_0;
-		guitext_descripcion_mejora_1.text = TextoJuego.descripcion_mejora_motor_1;
-		guitext_descripcion_mejora_2.text = TextoJuego.descripcion_mejora_motor_2;
-		guitext_descripcion_mejora_3.text = TextoJuego.descripcion_mejora_motor_3;
-		guitext_descripcion_mejora_4.text = TextoJuego.descripcion_mejora_motor_4;
-		guitext_boton_aplicar_mejora_0.text = TextoJuego.texto_boton_aplicar_mejora;
-		guitext_boton_aplicar_mejora_1.text = TextoJuego.texto_boton_aplicar_mejora;
-		guitext_boton_aplicar_mejora_2.text = TextoJuego.texto_boton_aplicar_mejora;
-		guitext_boton_aplicar_mejora_3.text = TextoJuego.texto_boton_aplicar_mejora;
-		guitext_boton_aplicar_mejora_4.text = TextoJuego.texto_boton_aplicar_mejora;
-		guitext_informacion_escena.text = TextoJuego.informacion_escena_mejoras_motor;
+		AsignarTextos(EtiquetasTitulos(), TextosTitulos());
+		AsignarTextos(EtiquetasDescripciones(), TextosDescripciones());
+		AsignarTextoComun(EtiquetasBotonesAplicar(), TextoJuego.texto_boton_aplicar_mejora);
+		guitext_informacion_escena.text = TextoInformacionEscena();
 		guitext_informacion_dinero_insificiente.text = TextoJuego.informacion_dinero_insuficiente;
-		// One counter is reused for all three arrays and reset to 0 each time. An array of length
-		// 2 gets indices 0 and 1; an empty one runs no iterations.
+		// An array of length 2 gets indices 0 and 1; an empty one runs no iterations.
+		AsignarTextoComun(guitext_velocidad_maxima, TextoJuego.velocidad_maxima);
+		AsignarTextoComun(guitext_aceleracion, TextoJuego.aceleracion);
+		AsignarTextoComun(guitext_agarre, TextoJuego.agarre);
+	}
+
+	/// <summary>
+	/// Title strings of this screen; index i belongs to upgrade i.
+	/// </summary>
+	protected virtual string[] TextosTitulos()
+	{
+		return new string[5]
+		{
+			TextoJuego.titulo_mejora_motor_0,
+			TextoJuego.titulo_mejora_motor_1,
+			TextoJuego.titulo_mejora_motor_2,
+			TextoJuego.titulo_mejora_motor_3,
+			TextoJuego.titulo_mejora_motor_4
+		};
+	}
+
+	/// <summary>
+	/// Description strings of this screen; index i belongs to upgrade i.
+	/// </summary>
+	protected virtual string[] TextosDescripciones()
+	{
+		return new string[5]
+		{
+			TextoJuego.descripcion_mejora_motor_0,
+			TextoJuego.descripcion_mejora_motor_1,
+			TextoJuego.descripcion_mejora_motor_2,
+			TextoJuego.descripcion_mejora_motor_3,
+			TextoJuego.descripcion_mejora_motor_4
+		};
+	}
+
+	protected virtual string TextoInformacionEscena()
+	{
+		return TextoJuego.informacion_escena_mejoras_motor;
+	}
+
+	private GUIText[] EtiquetasTitulos()
+	{
+		return new GUIText[5] { guitext_titulo_mejora_0, guitext_titulo_mejora_1, guitext_titulo_mejora_2, guitext_titulo_mejora_3, guitext_titulo_mejora_4 };
+	}
+
+	private GUIText[] EtiquetasDescripciones()
+	{
+		return new GUIText[5] { guitext_descripcion_mejora_0, guitext_descripcion_mejora_1, guitext_descripcion_mejora_2, guitext_descripcion_mejora_3, guitext_descripcion_mejora_4 };
+	}
+
+	private GUIText[] EtiquetasBotonesAplicar()
+	{
+		return new GUIText[5] { guitext_boton_aplicar_mejora_0, guitext_boton_aplicar_mejora_1, guitext_boton_aplicar_mejora_2, guitext_boton_aplicar_mejora_3, guitext_boton_aplicar_mejora_4 };
+	}
+
+	/// <summary>
+	/// Gives etiquetas[i] the string textos[i], from index 0 upward. A null label throws and leaves
+	/// the later ones untouched.
+	/// </summary>
+	private static void AsignarTextos(GUIText[] etiquetas, string[] textos)
+	{
+		if (etiquetas.Length != textos.Length)
+		{
+			throw new ArgumentException("Each label needs exactly one text.", "textos");
+		}
 		int num = 0;
-		int length = guitext_velocidad_maxima.Length;
+		int length = etiquetas.Length;
 		while (num < length)
 		{
-			guitext_velocidad_maxima[num].text = TextoJuego.velocidad_maxima;
+			etiquetas[num].text = textos[num];
 			num++;
 		}
-		num = 0;
-		length = guitext_aceleracion.Length;
+	}
+
+	/// <summary>
+	/// Gives every label the same string, from index 0 upward.
+	/// </summary>
+	private static void AsignarTextoComun(GUIText[] etiquetas, string texto)
+	{
+		int num = 0;
+		int length = etiquetas.Length;
 		while (num < length)
 		{
-			guitext_aceleracion[num].text = TextoJuego.aceleracion;
-			num++;
-		}
-		num = 0;
-		length = guitext_agarre.Length;
-		while (num < length)
-		{
-			guitext_agarre[num].text = TextoJuego.agarre;
+			etiquetas[num].text = texto;
 			num++;
 		}
 	}
